The domain tests only prove that the cross-domain convertor copies value holders and a calendar-bearing element. Nothing checks that a real DTO graph, with a nested DTO, DTO and scalar collections, an empty collection and a map, comes out of the copy complete and detached from its source. Nothing checks that a type missing deeper in a graph is caught, or that lookups hold for types other than GroupDTO. I want the tests to pin these down so a convertor that shares sub-objects or drops fields fails loudly instead of corrupting data.

The suite builds a rich GroupDTO in the Group helper. It has a quoted name, a rate, a flag, a nested Color, a members collection of GroupMembersAssignmentDTO with its own int collection, subGroups, tags, an empty attributeIds and a one-entry customFields map holding an IntegerValueHolder. That object is used only by the text test. The convertor tests use PropertiesValueHolder and ArrayValueHolder for reference sharing, and BusinessElement and BusinessElementStructure for scalars, enums and calendars. The convertor is never asked to copy a GroupDTO, which is the most varied object the file has, so most field shapes go untested on the copying side.

The convertor could break in ways no current test catches. It could reuse the source's Color instance instead of creating one, share the members collection, or hand back the same IntegerValueHolder inside customFields. Every existing assertion would still pass. The cyclic-reference test only shows that shared references stay shared. It never shows that unshared ones are actually duplicated for nested DTOs and typed collections. I want a test that copies Group() and checks each field by value and each reference-typed part with NotSame.

The first new case copies Group() through a convertor whose source and target are both DtoTypeRepository.Types, the same setup the existing tests use. It asserts id 5, the quoted name, rate 2.5 and isSuperGroup. It asserts NotSame on the color, the members collection, the single member and the customFields holder, with their values 1, 255, [7], [3, 4], ["x\"y"] and 9. attributeIds must come back non-null and empty, because an empty collection is the case a careless copier most easily turns into null. The test ends by comparing the source's ToString with the copy's ToString. Since the text test already shows that ToString covers the whole shape, this is a cheap way to catch any field the copier forgets.

That text comparison has a hole. The text test says a one-entry map prints as an empty array. customFields reads "[]" in both outputs whatever it holds, so the map needs its own assertions and cannot lean on the string comparison. That is why customFields[1] is read explicitly and checked with IsType and NotSame.

The second new case is about independence rather than equality. Two objects can be equal today and still share a collection, and then a later edit on one side shows on the other. I copy Group(), record the source's ToString, then change the copy. The changes set the name to "changed", set color.value to 0, add 6 to subGroups, add "z" to tags, add 8 to the member's subUsers and set the copied IntegerValueHolder's value to 10. The source must then print the recorded text again, still have color.value 255, subGroups [3, 4], subUsers [7], and a customFields holder with value 9. Again the map is checked directly, because its printed form would not show the change.

Take an example. Say the convertor shared the subGroups collection. Under the tests as they stand, nothing fails. Under the new tests, the first case still passes, since I NotSame only the members collection, not every collection. The second case does fail: after copy.subGroups.Add(6) the source prints "\"subGroups\" : [3, 4, 6]" instead of "[3, 4]", and the explicit Equal on group.subGroups fails too. Now say the convertor shared the customFields holder. The text stays identical, but the source's value turns from 9 into 10 and the direct assertion catches it.

The calendar test already shows that dated values, the Monday weekly value and the scope end survive the copy. It does not show that the calendar itself is a new object. I add NotSame between the two calendars. Then I set the copy's Week[DayOfWeek.Monday] to 9 and assert the source still reads 8. Week is a plain Dictionary<DayOfWeek, double>, so this catches a copier that builds a new calendar but reuses the weekly dictionary. I stay with Week and End, the members the test already touches, and add no assertions on calendar members the file does not already use.

The missing-type test builds a narrow repository that holds only IntegerValueHolder, and shows that copying a Color through it fails from either side. The nested case matters just as much. A top-level type can be known while a type inside it is not. I build a second narrow repository with GroupDTO and IntegerValueHolder, in the same way as the existing one, with the same accessors. Copying Group() out of it must throw with "Unknown type" in the message, the same text the existing source-side assertion expects. Copying Group() into it must throw as well, because Color and GroupMembersAssignmentDTO are absent from it. I use Assert.Throws<Exception> as the existing assertions do, so the checks match the exception type the file already relies on and are no looser.

The lookup test checks only GroupDTO against id 299. I don't want to hardcode more ids that I would have to make up. Instead I loop over Color, IntegerValueHolder and BusinessElement. For each one the descriptor must be non-null, GetTypeById(descriptor.DbTypeId) must return the same descriptor, the name lookup with the runtime type's Name must return it too, and CreateObject must build an instance of exactly that type. That makes the round-trip a property of several registered types, not of one. I also assert that Color and GroupDTO have different DbTypeId values, so those two types cannot collide on one id and still pass the Same checks.

The field accessor test reads name and color from a hand-built GroupDTO. It shows that reading a DTO field as IRawConvertible gives the instance itself. I extend it to a copy. After copying Group(), reading GroupDTO_color from the copy must give the copy's own color, Same as copy.color and NotSame as the source's color. That ties the accessor path to the convertor's output. I copy Group() rather than the sparse local group, whose collections are all left unset. The fully populated helper keeps this assertion about accessors rather than about how nulls are copied, which no test here covers.

I considered putting a second entry in the helper's customFields to test maps more fully. That would change what the text test sees, and its comment pins the one-entry map to an empty array. Altering the helper would weaken that check, so the helper stays as it is and the map is covered by the new copy cases. I also chose not to add new DTO fixtures. Group() already exercises every shape the generated code produces, so reusing it keeps the text and copy tests in step.

The header comment lists what the file covers. Since the file now also claims duplication, independence, nested missing types and lookups for several types, I update it to mention that copies duplicate every nested part and stay independent, and that a missing type anywhere in the graph is rejected. Every existing assertion stays, and the helper is unchanged. All new calls other than the xunit assertions are ones the file already makes in the same form: the convertor constructor and CreateObject, the DomainTypeRepository constructor, indexers on types and collections, GetTypeById, DbTypeId, CreateObject on a descriptor and accessors.Get.

@@ -2,9 +2,10 @@
  * Tests generated DTO types and the domain object machinery, all through repositories taken from
  * DtoTypeRepository.Types. They check the JSON-like text that ToString writes and that
  * CrossDomainObjectConvertor copies object graphs between repositories while keeping shared and
- * cyclic references and reading scalars, enums and calendars by field id. They also check that a
- * type absent from either repository makes conversion throw, and that types and fields are looked
- * up by runtime type, id and name.
+ * cyclic references, duplicating every nested DTO, collection, map and calendar so that the copy
+ * is independent of its source, and reading scalars, enums and calendars by field id. They also
+ * check that a type absent from either repository, at the top of a graph or nested inside it,
+ * makes conversion throw, and that types and fields are looked up by runtime type, id and name.
  */
 using System;
 using DomainExternalResourcePoolNS.DTO;
@@ -92,6 +93,64 @@
         }
 
         [Fact]
+        public void CrossDomainCopyDuplicatesEveryShapeOfADto()
+        {
+            var types = DtoTypeRepository.Types;
+            var group = Group();
+
+            var copy = (GroupDTO)new CrossDomainObjectConvertor(types, types, null).CreateObject(group);
+
+            Assert.NotSame(group, copy);
+            Assert.Equal(5, copy.id);
+            Assert.Equal("a \"quoted\" C:\\path", copy.name);
+            Assert.Equal(2.5, copy.rate);
+            Assert.True(copy.isSuperGroup);
+            // Nested DTOs and collections are new instances holding the same values.
+            Assert.NotSame(group.color, copy.color);
+            Assert.Equal(1, copy.color.id);
+            Assert.Equal(255, copy.color.value);
+            Assert.NotSame(group.members, copy.members);
+            Assert.Single(copy.members);
+            Assert.NotSame(group.members[0], copy.members[0]);
+            Assert.Equal(new[] { 7 }, copy.members[0].subUsers);
+            Assert.Equal(new[] { 3, 4 }, copy.subGroups);
+            Assert.Equal(new[] { "x\"y" }, copy.tags);
+            // An empty collection stays an empty collection rather than becoming null.
+            Assert.NotNull(copy.attributeIds);
+            Assert.Empty(copy.attributeIds);
+            // The map prints as an empty array, so its entry is checked directly.
+            var custom = Assert.IsType<IntegerValueHolder>(copy.customFields[1]);
+            Assert.NotSame(group.customFields[1], custom);
+            Assert.Equal(9, custom.value);
+            // The copy writes exactly the same text as its source.
+            Assert.Equal(group.ToString(), copy.ToString());
+        }
+
+        [Fact]
+        public void CrossDomainCopyIsIndependentOfItsSource()
+        {
+            var types = DtoTypeRepository.Types;
+            var group = Group();
+            var before = group.ToString();
+            var copy = (GroupDTO)new CrossDomainObjectConvertor(types, types, null).CreateObject(group);
+
+            // Changing the copy's scalars, nested DTOs, collections and map values leaves the
+            // source untouched.
+            copy.name = "changed";
+            copy.color.value = 0;
+            copy.subGroups.Add(6);
+            copy.tags.Add("z");
+            copy.members[0].subUsers.Add(8);
+            ((IntegerValueHolder)copy.customFields[1]).value = 10;
+
+            Assert.Equal(before, group.ToString());
+            Assert.Equal(255, group.color.value);
+            Assert.Equal(new[] { 3, 4 }, group.subGroups);
+            Assert.Equal(new[] { 7 }, group.members[0].subUsers);
+            Assert.Equal(9, ((IntegerValueHolder)group.customFields[1]).value);
+        }
+
+        [Fact]
         public void CrossDomainCopyReadsScalarsEnumsAndCalendarsByFieldId()
         {
             var types = DtoTypeRepository.Types;
@@ -114,6 +173,10 @@
             Assert.Equal(new DateTime(2025, 12, 31), elementCopy.calendar.Scope.End);
             Assert.Equal(structure.type, structureCopy.type);
             Assert.Equal("s", structureCopy.name);
+            // The calendar is rebuilt rather than shared, so later changes to the copy stay there.
+            Assert.NotSame(element.calendar, elementCopy.calendar);
+            elementCopy.calendar.Week[DayOfWeek.Monday] = 9;
+            Assert.Equal(8, element.calendar.Week[DayOfWeek.Monday]);
         }
 
         [Fact]
@@ -133,6 +196,14 @@
             // A missing target type also throws, while a type present in both repositories still
             // copies.
             Assert.IsType<IntegerValueHolder>(intoNarrow.CreateObject(new IntegerValueHolder()));
+
+            // A known top-level type still fails when a type nested inside it is missing.
+            var withGroups = new DomainTypeRepository(new[] { types[typeof(GroupDTO)], types[typeof(IntegerValueHolder)] }, types.Accessors);
+            var nestedFrom = new CrossDomainObjectConvertor(withGroups, types, null);
+            var nestedEx = Assert.Throws<Exception>(() => nestedFrom.CreateObject(Group()));
+            Assert.Contains("Unknown type", nestedEx.Message);
+            var nestedInto = new CrossDomainObjectConvertor(types, withGroups, null);
+            Assert.Throws<Exception>(() => nestedInto.CreateObject(Group()));
         }
 
         [Fact]
@@ -151,6 +222,17 @@
             Assert.Null(types.GetTypeById(-1));
             Assert.Null(types["NoSuchType"]);
             Assert.Null(types[typeof(string)]);
+
+            // Every registered type round-trips through its id and name the same way.
+            foreach (var type in new[] { typeof(Color), typeof(IntegerValueHolder), typeof(BusinessElement) })
+            {
+                var descriptor = types[type];
+                Assert.NotNull(descriptor);
+                Assert.Same(descriptor, types.GetTypeById(descriptor.DbTypeId));
+                Assert.Same(descriptor, types[type.Name]);
+                Assert.IsType(type, descriptor.CreateObject());
+            }
+            Assert.NotEqual(types[typeof(Color)].DbTypeId, types[typeof(GroupDTO)].DbTypeId);
         }
 
         [Fact]
@@ -168,6 +250,14 @@
             Assert.False(accessors.Get(group, -5, out string _));
             Assert.True(accessors.HasField(group, DtoClassesIds.GroupDTO_name));
             Assert.False(accessors.HasField(group, -5));
+
+            // On a copy, the accessor returns the copy's own nested DTO, not the source's.
+            var types = DtoTypeRepository.Types;
+            var source = Group();
+            var copy = (GroupDTO)new CrossDomainObjectConvertor(types, types, null).CreateObject(source);
+            Assert.True(accessors.Get(copy, DtoClassesIds.GroupDTO_color, out IRawConvertible copiedColor));
+            Assert.Same(copy.color, copiedColor);
+            Assert.NotSame(source.color, copiedColor);
         }
     }
 }
